One exceptional sale flattens the sales chart for the rest of the game. The shared base that bar heights are measured against only ever goes up, so after the record bar has scrolled away, ordinary sales are still drawn against its scale and become hard to tell apart. Please add an inspector setting, off by default, that lets the scale come back down once the sales that needed it have left the chart. The sales still on the chart must always fit the scale. With the setting off, the chart should behave exactly as it does now.

The weakness sits at the top of UpdateBase. It returns as soon as the amount is below CurBase, so the only way the base can move is upwards. The summary above it says as much: amounts below the current base never lower it. The one thing that brings it back is ClearAllContent, which sets CurBase to BaseList[0] along with emptying the chart. Between two clears, the largest sale ever seen decides the scale, whether or not its bar is still on screen.

That is a poor fit for a scrolling chart. CheckLineCount takes the oldest bar out of ItemList once the count exceeds MaxLineCount, so a record sale is only there for a limited number of sales. After that, every bar is measured against a number that nothing on the chart explains. GraphicsProty probably draws a height proportional to amount over base, though that class should be checked. If so, small sales become slivers of nearly equal height.

Take a full chart whose oldest bar is a sale of 2500, with every other bar below 100. The base is 5000, as in the documented example. A new sale of 80 arrives. Under the present lines, 80 is less than 5000, UpdateBase returns, the new bar starts against 5000, and the 2500 bar is then removed. The chart now holds only amounts below 100 on a scale of 5000, and another sale of 80 changes nothing.

With the setting on, the same sale of 80 goes differently. The chart is full, so one bar is about to leave, and the peak is taken over the new amount and the amounts that stay. That peak is below 100, so the base becomes 100, the staying bars are rescaled to it and the new bar starts against it. If a second bar of 2500 were still among those staying, the peak would be 2500 and the base would remain 5000, which is right because that bar still needs it.

To find that peak I need the amounts, and this class does not keep them: a sale is handed to StartWithAmount and then forgotten here. GraphicsProty probably stores its own amount, since UpdateWithNewAmount is given only the base, but I would be relying on a member I have not confirmed. A list of ints kept in step with ItemList is small and local. It has to change in the same three places as ItemList: where a bar is added, where the oldest is removed, and where everything is cleared. I keep it up to date whether the setting is on or off, so ticking the box in play mode works from the next sale onwards.

The obvious alternative is to recompute the base in CheckLineCount, right after the oldest bar is removed. I decide against it because the new bar has already been started against the old base by then, and would be rescaled immediately afterwards. UpdateSales deliberately settles the base before creating the bar, and I want to keep that order. UpdateBase can predict the removal instead: CheckLineCount removes a bar when the count after adding is greater than MaxLineCount, which is the same as the count before adding being at least MaxLineCount.

The leaving bar needs separate care. It is still in ItemList when UpdateBase runs, and it stays alive until OnMoveNextFinish destroys it, so it is probably visible during the MoveNext animation. Rescaling the 2500 bar to a base of 100 would probably make it shoot far past the chart while it slides off. When the base falls, I therefore start the rescaling loop after the leaving bar. When the base rises, the loop still covers every bar in the list, as it does today.

The step lookup itself does not need to change, only to be shared in shape between both directions. Moving it into a small helper keeps the strict comparison: an amount equal to a step takes the next step up, and an amount past the last step becomes its own base. A sale of 2000000 still gives a base of 2000000. The lowest possible answer is the first step, so a zero or negative sale cannot push the base below it, and the peak search starts from the new amount so it also works on an empty chart.

With the setting off, the early return fires under the same condition as now. When it does not fire, the amount is at least CurBase, the peak is simply that amount, and the lookup can only return something equal or higher. The falling branch is therefore unreachable and the rescaling covers the whole list. The field defaults to false, so existing scenes and prefabs should keep their look until someone ticks it.

PanelGameSale calls ClearAllContent and UpdateSales(amount, gameID), and both signatures stay as they are. The running totals do not depend on the base, so value and units are untouched. Clearing the chart must empty the amounts as well, otherwise old sales would be counted in the next game's peak and the two lists would fall out of step.

I considered damping, so that the scale would not drop the moment a peak leaves. It would need another tuning value and would keep the chart flattened for longer, which is the very complaint. Since the base moves in coarse steps and falls only when the staying sales no longer need it, following the peak directly seems steady enough for an opt-in setting.

A test should fill the chart with one large sale followed by small ones, then add one more. With the setting off, the base must stay at 5000; with it on, it must fall to 100 while the departing bar receives no rescale. It should also cover a second large sale still on the chart holding the base up, a rise reaching all existing bars, and a clear followed by new sales starting from the first step. Those cases pin the prediction of the removal as well as the pairing of the two lists.

@@ -1,7 +1,8 @@
 /*
  * Draws a scrolling bar chart of one game's sales, with running totals for value, units and fans.
  * Each UpdateSales call adds to the totals, may raise the shared base value, and spawns a
- * GraphicsProty bar sized against that base. When the bars exceed the configured line count, the
+ * GraphicsProty bar sized against that base. With LowerBaseWithBars set, the base also comes back
+ * down once the bars that needed it are gone. When the bars exceed the configured line count, the
  * oldest is taken off the list and kept until the MoveNext animation calls OnMoveNextFinish, which
  * destroys it. ClearAllContent resets the bars, the base and the totals.
  */
@@ -69,6 +70,17 @@
     };
 
     int CurBase;
+
+    /// <summary>
+    /// When set, the base drops again once the sales that raised it have left the chart.
+    /// When not set, only ClearAllContent brings it back down.
+    /// </summary>
+    [SerializeField]
+    bool LowerBaseWithBars = false;
+    /// <summary>
+    /// Sales amount of each bar in ItemList, in the same order.
+    /// </summary>
+    List<int> AmountList = new List<int>();
     int ColorIndex = 1;
 
     private void Awake()
@@ -90,37 +102,54 @@
     /// Raises CurBase to the first BaseList step strictly above the amount, or to the amount itself
     /// when it is past the last step. Existing bars are rescaled only when the base actually
     /// changed. Example: with base 100, a sale of 2500 sets the base to 5000, and a sale of 2000000
-    /// sets it to 2000000. Amounts below the current base never lower it.
+    /// sets it to 2000000. Amounts below the current base lower it only when LowerBaseWithBars is
+    /// set; the base then fits the largest sale that stays on the chart, the new one included.
+    /// Example: with base 5000, a sale of 80 that pushes out the only bar of 100 or more sets the
+    /// base back to 100.
     /// </summary>
     void UpdateBase(int amount)
     {
-        if (amount < CurBase)
+        if (amount < CurBase && !LowerBaseWithBars)
             return;
 
         int origin = CurBase;
-
-        bool isLarger = false;
+        // On a full chart the oldest bar makes room for this sale, see CheckLineCount.
+        int leaving = ItemList.Count >= MaxLineCount ? 1 : 0;
+        int peak = LowerBaseWithBars ? GetPeakAmount(amount, leaving) : amount;
+
         //更新基准值，以改变高度
-        foreach (var baseSale in BaseList)
-        {
-            if (baseSale > amount)
-            {
-                CurBase = baseSale;
-                isLarger = true;
-                break;
-            }
-        }
-        if (!isLarger)
-            CurBase = amount;
+        CurBase = GetBaseFor(peak);
 
         //更新当前高度
         if (origin != CurBase)
         {
-            foreach (var o in ItemList)
+            // A leaving bar may be far larger than a lowered base, so it keeps its old scale.
+            int first = CurBase < origin ? leaving : 0;
+            for (int i = first; i < ItemList.Count; i++)
             {
-                o.UpdateWithNewAmount(CurBase);
+                ItemList[i].UpdateWithNewAmount(CurBase);
             }
         }
+    }
+
+    int GetBaseFor(int amount)
+    {
+        foreach (var baseSale in BaseList)
+        {
+            if (baseSale > amount)
+                return baseSale;
+        }
+        return amount;
+    }
+
+    int GetPeakAmount(int newAmount, int leaving)
+    {
+        int peak = newAmount;
+        for (int i = leaving; i < AmountList.Count; i++)
+        {
+            peak = Mathf.Max(peak, AmountList[i]);
+        }
+        return peak;
     }
 
     public void UpdateSales(int sales, int withGameID = -1)
@@ -137,7 +166,7 @@
         txtAmount.Change(SaleCount);
         
         // The base is updated before the new bar is created, so the new bar and all existing ones
-        // are scaled against the same base.
+        // are scaled against the same base, apart from a leaving bar when the base drops.
         UpdateBase(sales);
         GraphicsProty obj = Instantiate(ItemProty, transform);
         obj.gameObject.SetActive(true);
@@ -146,6 +175,7 @@
         AudioManager.Instance.PlaySaleRecordAudio();
 
         ItemList.Add(obj);
+        AmountList.Add(sales);
 
         CheckLineCount();
     }
@@ -169,6 +199,7 @@
         {
             ReadyToDestroy = ItemList[0].gameObject;
             ItemList.RemoveAt(0);
+            AmountList.RemoveAt(0);
             animator.SetTrigger("MoveNext");
         }
     }
@@ -190,6 +221,7 @@
             Destroy(item.gameObject);
         }
         ItemList.Clear();
+        AmountList.Clear();
         CurBase = BaseList[0];
         SaleMoney = 0;
         SaleCount = 0;
